Searching a feature class for the features that intersect a shape takes several steps today. The caller must copy the class's shape field name into the spatial filter, set the geometry and the spatial relation, add each wanted field one at a time, and only then search. A forgotten step still compiles and searches with a half-prepared filter.

Make this possible in one call on the feature class, using a filter the caller supplies and optionally naming the fields to fetch. The filter's where clause must be respected. Existing interfaces must gain no members, so that classes implementing them still compile.

IFeatureClass offers Search, which takes an IQueryFilter and a recycling flag, and ShapeFieldName, which is a read-only string. An ISpatialFilter can go straight into Search, as the comment above the interface says. Nothing connects the two members, though. The filter has its own GeometryField string, and it is up to each caller to read ShapeFieldName and copy it there. Geometry and SpatialRel are further separate properties, and AddField accepts a single name per call.

The weakness is that these settings only make sense together, but the types let any of them be left out. A caller who assigns Geometry and forgets GeometryField gets no complaint from the compiler, and Search accepts the object just the same. What the underlying geodatabase does with such a filter is outside these declarations, and I don't want to rely on it guessing the right field. The feature class already knows the name, so it is the natural place to start the call from.

The obvious alternative is to put a new method on IFeatureClass or ISpatialFilter. I rule that out because these interfaces are implemented by classes elsewhere; the coclass code, for example, implements IQueryFilter.AddField explicitly as an extern method. A new interface member would force every implementer to supply a body, and for extern classes there is probably nothing behind it to call. Extension methods give the same call syntax while leaving the interface contracts alone. They do need the extension attribute from the standard library, which the project's target framework should provide; that is worth confirming in the build.

I also don't create the filter inside the helper. That would mean choosing a concrete class that these declarations don't define, and it would take away the caller's chance to set WhereClause beforehand. Instead SearchIntersecting receives an ISpatialFilter, prepares it and passes it to Search. The preparation sits in two smaller pieces beside the interfaces they work on: SetIntersects assigns the geometry, the field name and the relation together, and AddFields repeats AddField for each name in order. Each can be used alone when somebody wants to run the search differently.

Take a class whose ShapeFieldName is "SHAPE" and a fresh filter whose GeometryField is null. Today, code that sets only Geometry and calls Search hands over a filter whose GeometryField is still null. With SearchIntersecting(filter, shape, true, "NAME", "OWNER"), the filter reaches Search with Geometry equal to shape, GeometryField equal to "SHAPE" and SpatialRel equal to esriSpatialRelIntersects, after AddField has been called with "NAME" and then "OWNER". Search is called once with true, and its cursor is returned as it is. If WhereClause was "STATUS = 1" beforehand, the helper never touches it.

There are side effects to spell out. The caller's filter is modified and stays modified, so reusing it on another feature class through the same call replaces the geometry, field name and relation, which is what one wants. Field names are different: there is only an add operation on IQueryFilter, so a second call with names adds them to whatever the filter already holds. I document that instead of hiding it. When no names are given, the params array is empty, AddField is never called and the filter's field selection stays as it was. I also don't add the shape field to the named fields automatically; a caller who needs it in the results lists it, and the comment says so.

Two comments need attention. The heading of the file describes only missing types and their interface members, so it should mention the helper classes as well. The remark that Search is the only member producing an IFeatureCursor has to be narrowed to the interface itself, since the new method returns one too.

A test can use simple hand-written fakes for IFeatureClass and ISpatialFilter. It should pin down that GeometryField takes the feature class's ShapeFieldName even when the filter held another value, that WhereClause survives, that field names arrive in order, that an empty list makes no AddField call, and that Search gets the same filter instance and the recycling flag unchanged, for true and for false.

@@ -1,5 +1,6 @@
 // Types of this namespace that the folder uses but no file declared; interfaces carry only the members
-// that the folder's classes implement explicitly.
+// that the folder's classes implement explicitly. The static classes hold extension methods written only
+// against those members, so implementers of the interfaces are not affected by them.
 namespace ESRI.ArcGIS.Geodatabase
 {
     using System;
@@ -136,14 +137,29 @@
     }
 
     /// <summary>
-    /// Search is the only shown member that produces an IFeatureCursor. Its filter parameter is
-    /// IQueryFilter, so an ISpatialFilter is accepted directly, since that interface extends
-    /// IQueryFilter.
+    /// Search is the only member of this interface that produces an IFeatureCursor. Its filter
+    /// parameter is IQueryFilter, so an ISpatialFilter is accepted directly, since that interface
+    /// extends IQueryFilter.
     /// </summary>
     public interface IFeatureClass
     {
         IFeatureCursor Search(IQueryFilter filter, bool Recycling);
         string ShapeFieldName { get; }
+    }
+
+    public static class FeatureClassExtensions
+    {
+        /// <summary>
+        /// Searches for the features that intersect the shape. The filter is changed and keeps the
+        /// new settings; its WhereClause is left as the caller set it. Any subFields are added to
+        /// those the filter already has, and the shape field is not added unless it is listed.
+        /// </summary>
+        public static IFeatureCursor SearchIntersecting(this IFeatureClass featureClass, ISpatialFilter filter, IGeometry shape, bool recycling, params string[] subFields)
+        {
+            filter.SetIntersects(shape, featureClass.ShapeFieldName);
+            filter.AddFields(subFields);
+            return featureClass.Search(filter, recycling);
+        }
     }
 
     /// <summary>
@@ -412,6 +428,20 @@
         void AddField(string subField);
     }
 
+    public static class QueryFilterExtensions
+    {
+        /// <summary>
+        /// Calls AddField once for each name, in the order given. With no names the filter is untouched.
+        /// </summary>
+        public static void AddFields(this IQueryFilter filter, params string[] subFields)
+        {
+            foreach (string subField in subFields)
+            {
+                filter.AddField(subField);
+            }
+        }
+    }
+
     /// <summary>
     /// AddField is redeclared with new, hiding the base method. One public AddField in a class
     /// satisfies both, but explicit implementations could make a call through an IQueryFilter
@@ -582,6 +612,19 @@
         esriSpatialRelEnum SpatialRel { get; set; }
     }
 
+    public static class SpatialFilterExtensions
+    {
+        /// <summary>
+        /// Sets the three spatial properties together, so that none keeps a value from an earlier use.
+        /// </summary>
+        public static void SetIntersects(this ISpatialFilter filter, IGeometry shape, string geometryField)
+        {
+            filter.Geometry = shape;
+            filter.GeometryField = geometryField;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+        }
+    }
+
     public interface ISubtypes
     {
     }
